A receipt row can say which parent service it belongs to, but no row carries an identifier of its own, so that link cannot be matched to anything on the receipt. Whoever prints it gets a flat list and cannot tell which service a sub-service falls under.

Let a row carry its own service detail id, and let the receipt supply its rows ready for printing: each sub-service directly below its parent, with its nesting level. No row may be lost, even when its parent is absent or the links are circular. The existing list and its order must stay as they are.

The receipt already half-models a hierarchy. A row has ParentServiceDetailId, and its comment says it links the row to a parent service detail by id. The fields next to it are ServiceId and the tooth fields, and the row opens with ServiceName, Count and ServiceCost. None of them is the row's own service detail id. ServiceId is no substitute: it probably identifies the kind of service, and the same service can plausibly appear twice on one receipt. So the link points at a number that no other row exposes.

The cause is therefore missing data first and missing arrangement second. Even a careful consumer cannot rebuild the tree from what the type offers. I need an id on the row, and once it is there I want the ordering to live with the receipt, because this type owns both the rows and the meaning of the parent link. Otherwise each print layout would have to write the same walk, and each would have to decide alone what to do with a missing parent.

For the id I add ServiceDetailId as a nullable int on ListDto. Nullable matters for compatibility. GetPrintInfoById builds its rows with an object initialiser, and that keeps compiling without mentioning the new property. If I made it a plain int, unfilled rows would all claim id 0, which looks like a real value and could match a bad parent link. With null, an unfilled row simply says that it has no known id.

This does mean the nesting only shows once the service that builds the receipt fills the new property. That assignment belongs in the projection that creates the rows and has to follow separately. Until then the arrangement degrades safely: no row has an id, no parent link matches, and every row comes back at level 0 in the order of List. Nothing that prints today changes because of this type alone.

I considered giving ListDto a collection of children and turning List into a tree. That would change what List holds, and anyone iterating it now would stop seeing the sub-services at the first level. Sorting List in place has a similar flaw, since its order would shift for existing readers. A separate method, GetPrintRows, leaves List untouched and returns a flat sequence of PrintRowDto, each with the original row and a Depth. Flat with a depth suits paper: the layout writes one line after another and indents by the number.

I make it a method and not a get-only property on purpose. This object is probably serialised somewhere, and common serialisers would emit a computed property, repeating every row in the payload. A method stays out of that. The one thing a serialised receipt gains is the row's ServiceDetailId, which is null until it is filled. That is an addition a consumer may notice, but it displaces nothing.

Take three rows in this order: a crown with id 11 and no parent, a filling with id 12 and no parent, and an anaesthetic with id 13 whose parent is 11. Under the present lines the consumer receives crown, filling, anaesthetic, and the value 11 on the last one matches nothing it can read. Under the new lines GetPrintRows gives the crown at depth 0, the anaesthetic at depth 1, then the filling at depth 0. List still yields the three in their first order.

The edge cases are mostly about not losing a line, since a receipt that silently omits a charged service is worse than one with poor indentation. A row whose parent is not among the rows is treated as top-level. Two rows that name each other, say 21 with parent 22 and 22 with parent 21, have no top row at all, so a walk from the top never reaches them. A second pass over all rows picks up whatever is unplaced: 21 comes out at depth 0 and 22 at depth 1, after the properly rooted rows. The set of placed rows stops the walk from looping, and it also covers a row that names itself.

One trap needs care. The lookup of children is keyed by a nullable id, and a lookup accepts null as a key. If I grouped every row, all rows without a parent would sit under the null key, and the first row without an id would adopt them as children. Filtering to rows that have a parent before grouping keeps that key empty. Siblings keep their relative order because the lookup preserves the source order within a group.

The opening comment should mention the arrangement, while its statement that nothing here computes the totals remains true, as I add no amounts. The comment on ParentServiceDetailId should now name the property it refers to. Tests should pin the crown example, a grandchild reaching depth 2, an absent parent, the mutual pair, a self-reference, and a receipt with no ids at all returning the original order at depth 0. In each case the number of print rows should equal the number of rows in List.

@@ -1,14 +1,56 @@
 /*
  * Shape of a printed reception receipt. Info holds the single header with people, amounts, queue
  * numbers and an InfoPatient. List holds one ListDto per service row, each with the materials used
- * on it. Nothing here computes the totals.
+ * on it. GetPrintRows arranges those rows for paper, with each sub-service below its parent.
+ * Nothing here computes the totals.
  */
+using System.Linq;
+
 namespace VelraNo.Application.DTOs.Requests.Reception;
 
 public class GetReceptionReceiptDto
 {
     public InfoDto Info { get; set; }
     public IEnumerable<ListDto> List { get; set; }
+
+    /// <summary>
+    /// The rows of List in print order: every sub-service follows its parent, and siblings keep
+    /// the order they have in List. A row whose parent is not on the receipt is top-level. Rows
+    /// whose parent links form a circle come last, so no row is lost.
+    /// </summary>
+    public IReadOnlyList<PrintRowDto> GetPrintRows()
+    {
+        var rows = List.ToList();
+        var ownIds = rows.Select(row => row.ServiceDetailId).ToHashSet();
+        // Rows without a parent stay out, or they would be grouped under the null key.
+        var rowsByParent = rows
+            .Where(row => row.ParentServiceDetailId.HasValue)
+            .ToLookup(row => row.ParentServiceDetailId);
+        var placed = new HashSet<ListDto>();
+        var printRows = new List<PrintRowDto>(rows.Count);
+
+        foreach (var row in rows)
+        {
+            if (row.ParentServiceDetailId is null || !ownIds.Contains(row.ParentServiceDetailId))
+                Place(row, 0);
+        }
+
+        // Only rows caught in a circle of parent links are still unplaced here.
+        foreach (var row in rows)
+            Place(row, 0);
+
+        return printRows;
+
+        void Place(ListDto row, int depth)
+        {
+            if (!placed.Add(row))
+                return;
+
+            printRows.Add(new PrintRowDto { Row = row, Depth = depth });
+            foreach (var child in rowsByParent[row.ServiceDetailId])
+                Place(child, depth + 1);
+        }
+    }
 
     public class InfoDto
     {
@@ -62,6 +104,11 @@
 
     public class ListDto
     {
+        /// <summary>
+        /// The id of this row's own service detail, which ParentServiceDetailId of other rows
+        /// refers to. Null when the id was not supplied.
+        /// </summary>
+        public int? ServiceDetailId { get; set; }
         public string ServiceName { get; set; }
         public int Count { get; set; }
         public long ServiceCost { get; set; }
@@ -72,7 +119,8 @@
         public ToothLocation? ToothLocation { get; set; }
         public char? ToothNumber { get; set; }
         /// <summary>
-        /// When set, this links the row to a parent service detail by id; it is null otherwise.
+        /// When set, this is the ServiceDetailId of the parent row; it is null otherwise. The
+        /// parent itself may be missing from the receipt.
         /// </summary>
         public int? ParentServiceDetailId { get; set; }
         public int? ServiceId { get; set; }
@@ -81,6 +129,18 @@
         /// Responses.Reception namespace.
         /// </summary>
         public IEnumerable<Responses.Reception.ReceptionMaterialForResponse> UsedMaterials { get; set; }
+    }
+
+    /// <summary>
+    /// One line of the printed service table, as arranged by GetPrintRows.
+    /// </summary>
+    public class PrintRowDto
+    {
+        public ListDto Row { get; set; }
+        /// <summary>
+        /// 0 for a top-level row, 1 for its sub-services, and so on.
+        /// </summary>
+        public int Depth { get; set; }
     }
 
     public class InfoPatient
